Parsing a collection of legacy emails with a supplied id gives every email that same id, so the parsed results cannot be told apart and may collide once uploaded. Each email in a collection should get its own id. The first must keep the supplied id, and the others need ids recognisably based on it that repeat when the same collection is parsed again. Collections parsed without an id must behave as today.

The collection overload of Parse hands its id argument unchanged to the single-email Parse for every element. The comment there says as much, and so does the summary at the top of the file. The same comment also shows what the id is meant to be: when it is null or empty, each email gets its own new GUID. So the id identifies one email, and the collection path breaks that as soon as a caller supplies a value. Whatever stores or looks up the results by id probably overwrites or confuses them.

With the id "abc" and three emails, the present code parses all three under "abc". The new code uses "abc", "abc-2" and "abc-3". With an empty id and the same three emails, nothing changes: the empty value is passed on and each email still ends up with its own GUID. A collection holding a single email also behaves as before, because the first position keeps the supplied id exactly.

One alternative is to ignore the supplied id for collections and let the GUID fallback do the work. That makes the ids distinct, but it throws away what the caller asked for and gives different ids each time the same collection is parsed, which hurts if an upload is retried. Deriving the id from the position avoids both problems, and the indexed form of Select already supplies the position. Numbering every email including the first would be more uniform, but it would change the id for one-element collections, which are correct today. I therefore start the suffix at the second email and count from one, so "-2" really means the second.

The derived ids depend on order. Parsing the same emails in a different order attaches the suffixes differently, and I accept that because the overload has nothing else that it is sure to be able to use as a key. A caller could also pass "abc" for one collection and "abc-2" for another and get an overlap; that takes an unlucky choice of ids, whereas today any collection of two or more collides with itself. Callers will notice that the second and later emails no longer carry the bare id, so any code that groups a batch by that shared value still has to be checked. The signature stays the same, and the result is still a list built before the method returns.

The summary at the top of the file becomes false with this behaviour, so it has to describe the new rule. A test should pin down the ids reaching the analyser for three emails with "abc", for one email with "abc", and for several emails with null and with an empty string, where the ids must be non-empty and differ from each other. Parsing the same collection twice with "abc" should give the same ids in the same order.

@@ -2,8 +2,8 @@
  * Prepares a legacy email for upload. Parse copies the email's fields into a
  * LegacyEmailDataForUpload, reducing attachments to name, scaled size and extension and joining
  * the headers into one string. It hands that to the legacy analyser, then attaches data extracted
- * by a separate EmailAnalyser. The collection overload applies the same id to every email it
- * parses.
+ * by a separate EmailAnalyser. The collection overload gives the supplied id to the first email
+ * and ids derived from it to the others, so that no two emails in a collection share one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,30 @@
 
         public IEnumerable<ParsedLegacyEmailForUpload> Parse(String id, IEnumerable<LegacyEmailForUpload> emailsForUpload)
         {
-            // Every email in the collection receives the same id argument; if it is null or empty,
-            // each email gets its own new GUID instead.
-            return emailsForUpload.Select(e=>Parse(id, e)).ToList();
+            // An id stands for one email, so each email in the collection is parsed under its own.
+            return emailsForUpload
+                .Select((e, index) => Parse(GetIdInCollection(id, index), e))
+                .ToList();
+        }
+
+        private static string GetIdInCollection(String id, int index)
+        {
+            // A null or empty id is passed on as it is, and each email then gets its own new GUID.
+            if(string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            // The first email keeps the supplied id, so a collection of one is parsed under
+            // exactly the id that was asked for.
+            if(index == 0)
+            {
+                return id;
+            }
+
+            // Positions count from 1, so 'abc' is followed by 'abc-2' and 'abc-3'. Parsing the
+            // same collection again gives the same ids.
+            return $"{id}-{index + 1}";
         }
 
         public ParsedLegacyEmailForUpload Parse(String id, LegacyEmailForUpload emailForUpload)
